The all-stars picture is the reward for finding every star in a level, but today it appears at full brightness on its first frame, and the first press of select or B leaves it. A player still tapping buttons can lose it almost before seeing it. The picture should fade in smoothly from black over about a second and a half. A select or cancel press during the fade should only bring the picture to full brightness at once, and the next press should leave as it does today. Once the fade is over, both ways out should work unchanged.

The screen exists to show one picture, and the drawing code treats that picture as static. Draw hands m_tex to the sprite batch with Color.White on every call, so the first frame looks exactly like the hundredth. There is no notion of how long the picture has been up, and neither way out asks. The selected handler goes straight into popping screens, and OnCancel goes straight into the base cancel and then removes the screen. Those two facts together are why the reward can flash past.

The need is therefore a small piece of state: whether the picture has been fully shown yet, and when the fade began. I keep a boolean for the first and a nullable TimeSpan for the second, next to m_levelNum. Both exits consult the boolean, and Draw turns the start time into a brightness. The length is a constant of 1.5 seconds, long enough to read as a deliberate reveal and short enough not to feel like a wait, especially as a press cuts it short.

I take the start time from the first Draw and not from the constructor. The constructor has no GameTime, and any time spent preparing the screen would otherwise eat into the fade. Measuring from the first drawn frame means that frame is always at brightness zero, and the ramp runs from there. I also prefer the difference of two TotalGameTime values to summing elapsed time per frame, because a skipped or late frame then makes the ramp coarser but does not stretch it.

The brightness goes into the tint of the existing Draw call. The area is already cleared to black beneath the picture, so scaling red, green and blue equally while leaving the tint opaque gives a fade from black directly. Fading through alpha would depend on how the batch blends, premultiplied or not, and would bring nothing extra here. At brightness one the tint is the same white as today, so the settled picture looks as it does now. The 1280x720 rectangle stays as it is.

For the curve I use MathHelper.SmoothStep between 0 and 1, which starts and ends gently. Take a first draw at a total game time of 10 seconds. At 10.375 the progress is 0.25 and the brightness is 0.15625; at 10.75 the progress is 0.5 and so is the brightness; at 11.5 the progress reaches 1, the picture is marked as shown, and every later frame returns 1 without any arithmetic. Under the present lines all of those frames are drawn with plain white.

The guard on the exits belongs where each exit does its work. HandleInput sends the B button to OnCancel, and the base menu handling probably reaches the same override for its own cancel inputs. Checking in OnCancel covers both, where a check in HandleInput would cover only B. Likewise the check at the top of the selected handler covers whatever the base menu counts as a selection. In OnCancel it has to come before base.OnCancel, since the base call probably starts closing the screen, and a press that is meant only to finish the fade must not trigger that.

Now an example press. B goes down 0.4 seconds after the first frame. Today that calls OnCancel, which removes the screen. With the guard, the reveal is still running, so it is marked finished and the method returns; the next frame is drawn at full brightness and the screen stays. A second B press finds the reveal finished and goes through the cancel exactly as now. A select press at 0.4 seconds behaves the same way: the screen stack is left untouched the first time, and the popping loop starts on the second press.

There are a few edges. A press that arrives before the first draw also counts as finishing the reveal, so the first visible frame is the complete picture, which is the sensible reading of an impatient player. The finished flag is set from Draw, so a press landing just past 1.5 seconds but before the next draw is still used up; that costs at most a frame's window, and I accept it over adding a second clock in the update path. If something covers the screen for a while, total time keeps running and the picture simply comes back further along or complete.

Two comments have to move with the behaviour. The one in HandleInput says that B cancels at once, which stops being true during the fade, so it now says that B goes to OnCancel, where a running reveal is finished first. The return after that call matters as much as before, because it keeps the base from acting on the same press and turning one tap into two. The file header should mention the fade as well, since it is now part of what the screen does.

A test should pin down the brightness at the start, at the midpoint and from 1.5 seconds onward, and that it never falls in between. It should also check that the first cancel during the fade leaves the screen in place and the second removes it, that selection follows the same pattern, and that either input leaves on the first press once the fade has completed. The constructor keeps its signature, so code that opens this screen needs no change.

@@ -1,5 +1,7 @@
 /*
  * Shows a full-screen picture once every star in a level is found, and offers two ways out.
+ * The picture fades in from black. Taking either way out during the fade only brings the picture
+ * to full brightness; the next press then leaves the screen.
  * Selecting its single menu entry rebuilds the level-selection screen at a nearby level. Pressing
  * B goes back to a star-found screen for the same level. The picture is loaded through a content
  * manager owned by this screen, and UnloadContent releases it.
@@ -19,6 +21,14 @@
 
     int m_levelNum;
 
+    // How long the picture takes to fade in from black.
+    const double RevealSeconds = 1.5;
+
+    // Total game time at the first drawn frame, or null while nothing has been drawn yet.
+    TimeSpan? m_revealStart = null;
+    // True once the picture is at full brightness, by time or by a button press.
+    bool m_revealed = false;
+
     public AllStarsFoundScreen(int levelNum)
         : base("")
     {
@@ -36,6 +46,10 @@
 
     void retMenuEntrySelected(object sender, PlayerIndexEventArgs e)
     {
+        // A press during the fade only completes the picture.
+        if (FinishReveal())
+            return;
+
         // Pops screens off the top of the stack until a LevelSelectionScreen is topmost. A
         // LevelSelectionScreen must already be on the stack, or this loop cannot stop.
         while (!((XNAGame.Inst.screenManager.GetScreens()[XNAGame.Inst.screenManager.GetScreens().Length - 1]) is LevelSelectionScreen))
@@ -57,8 +71,9 @@
     public override void HandleInput(InputState input)
     {
         PlayerIndex playerIndex;
-        // B cancels at once, and the return keeps the base menu handling from also acting on this
-        // input. ControllingPlayer must be set, because its Value is read.
+        // B goes to OnCancel, which finishes a running reveal before it lets the screen close.
+        // The return keeps the base menu handling from also acting on this input.
+        // ControllingPlayer must be set, because its Value is read.
         if (input.IsNewButtonPress(Buttons.B, ControllingPlayer, out playerIndex))
         {
             OnCancel(ControllingPlayer.Value);
@@ -75,8 +90,42 @@
         XNAGame.Inst.sb.Begin();
         // The picture is stretched over a fixed 1280x720 area after the screen is cleared to
         // black.
-        XNAGame.Inst.sb.Draw(m_tex, new Rectangle(0, 0, 1280, 720), Color.White);
+        // The tint stays opaque and only gets brighter, so the picture fades in from black.
+        float level = GetRevealLevel(gameTime);
+        Color tint = new Color(new Vector3(level, level, level));
+        XNAGame.Inst.sb.Draw(m_tex, new Rectangle(0, 0, 1280, 720), tint);
         XNAGame.Inst.sb.End();
+    }
+
+    // Returns the brightness of the picture for this frame, from 0 (black) to 1 (full). The fade
+    // is timed from the first drawn frame, so time spent loading does not shorten it.
+    float GetRevealLevel(GameTime gameTime)
+    {
+        if (m_revealed)
+            return 1.0f;
+
+        if (!m_revealStart.HasValue)
+            m_revealStart = gameTime.TotalGameTime;
+
+        TimeSpan shown = gameTime.TotalGameTime - m_revealStart.Value;
+        float progress = (float)(shown.TotalSeconds / RevealSeconds);
+        if (progress >= 1.0f)
+        {
+            m_revealed = true;
+            return 1.0f;
+        }
+        return MathHelper.SmoothStep(0.0f, 1.0f, progress);
+    }
+
+    // Completes a running reveal. Returns true if there was one, which means that the button
+    // press is used up and must not leave the screen.
+    bool FinishReveal()
+    {
+        if (m_revealed)
+            return false;
+
+        m_revealed = true;
+        return true;
     }
 
     public override void UnloadContent()
@@ -87,6 +136,10 @@
 
     protected override void OnCancel(PlayerIndex playerIndex)
     {
+        // Checked before the base call, so that a press during the fade closes nothing.
+        if (FinishReveal())
+            return;
+
         base.OnCancel(playerIndex);
         // The screen removes itself before pushing the star-found screen for the same level, so
         // only the new screen remains on top.
